The inspector switches scanning off the first time a scan fails. A single cancelled or timed-out scan, for instance while the adapter is briefly busy, ends a long unattended inspection session until someone notices and switches it back on. Scanning should be able to survive a configurable number of failed scans in a row. It should wait longer before each retry so a struggling adapter is not pressed every interval, and expose how many failures have happened. The default must keep today's behaviour: with no configuration, the first failure still switches scanning off.

Today a scan runs as a queued command. It builds its options, waits synchronously on DoScan, and turns an OperationCanceledException into a null result. It then writes either WriteScanResult or WriteScanError into the registry, if the registry is open. The last step of the locked block is conditional: whenever the result is null it sets IsScanEnabled to false. The setter then queues ChangeTimerEnabled, which clears m_IsScanTimerEnabled and writes a pause. One failed scan is therefore enough to end periodic scanning for good, and the file header says so: a failed scan turns scanning off.

That is harsh for a component whose whole job is to keep scanning on a schedule. The scan options already ask for three attempts inside one DoScan call, but the five-minute operation timeout or an interruption still surfaces as a cancellation and hence a null result. A scheduler that might run for hours should be able to absorb a bad scan and try again later. It should still give up when failures keep coming, so it does not hammer a broken adapter forever.

I want two things. First, a tolerance: a public MaxScanFailures count of failed scans in a row that switches scanning off. Second, a read-only ConsecutiveScanFailures so a view can show that the inspector is struggling. Callers have to refer to both names, which is why they are public. MaxScanFailures defaults to 1. The first failure takes the count to 1, and 1 is at or above the limit, so scanning goes off exactly as it does now. Existing users see no difference unless they raise the tolerance.

The counter lives in m_ConsecutiveScanFailures. Both the write and the reset happen only inside queued commands, in Scan and ChangeTimerEnabled. Those run one after another on the command queue, so the increment needs no interlocking. A failed scan increments the counter and compares it with m_MaxScanFailures. If the limit is reached, it sets IsScanEnabled to false from inside m_SyncRoot, as before, and the comment that explains why no new scan gets queued stays attached to that assignment. A successful scan resets the counter to zero. Both paths go through one small setter helper that raises PropertyChanged only when the value really changes. A string of successes therefore produces no notification noise. The scan thread already raises IsScanEnabled's change notification on failure, so raising from that thread is nothing new for subscribers.

The reset also has to happen when scanning is switched on. Otherwise a user who switches it back on after it was shut off would start at the limit, and the next failure would shut it off at once even with a generous tolerance. I do the reset inside ChangeTimerEnabled when enabled is true, not in the IsScanEnabled setter. The setter runs on the caller's thread, and writing the counter there would race with a scan that is still running. ChangeTimerEnabled is queued before the immediate scan that the setter queues, so the reset always lands before that scan runs.

Then comes the backoff. Retrying at the plain interval after a failure makes little sense, since an adapter that just timed out is likely to time out again. Timer_Elapsed compares m_IsScanTimerInterval with the time since m_LastScanTime. I replace the left side with the interval stretched by the failure count: doubled per failure, with the shift capped at three by a private constant. So the wait is the interval after no failures, twice it after one, four times after two, and eight times after three or more. The cap keeps a high tolerance from pushing the next attempt so far out that it looks like scanning stopped.

I considered putting the backoff into ScanInterval itself, or queueing ChangeTimerInterval with a larger value. That would write spurious WriteScanIntervalChanged records into the registry and change a property the user set, which is wrong. The stretch is computed on the fly from the count and never touches m_IsScanTimerInterval. The registry keeps recording only real interval changes, plus one WriteScanError per failed scan as it does today.

The stretch is computed by a static helper. Zero or fewer failures return the interval unchanged. Otherwise the helper shifts the interval's ticks left by the capped count. The ScanInterval setter rejects zero and negative values, so the interval is positive. For a very large interval the shift could overflow a long, so the helper checks the interval against TimeSpan.MaxValue's ticks shifted right by the same amount and returns TimeSpan.MaxValue instead. The comparison in Timer_Elapsed then simply stays false, which is the right meaning for a wait that long.

The timer thread reads m_ConsecutiveScanFailures without a lock, just as it reads m_IsScanTimerEnabled and m_IsScanTimerInterval. A stale read can only shift the decision by one one-second tick, and TryEnqueueScan still refuses to queue while a scan holds m_SyncRoot. Using an int keeps the read atomic.

For MaxScanFailures itself, values below one throw PropertyAssignmentException before any state changes, mirroring how ScanInterval rejects non-positive values. A tolerance of zero would mean switching off before any failure, which makes no sense. The new value is read by the next failed scan. If someone lowers the limit below a count that is already building up, scanning does not stop on the spot; it stops at the next failure, because the check is at or above. I note that in the comment rather than queueing a command for it, since stopping without a fresh failure would write a pause the user never asked for.

Take an example with a 10 s interval and MaxScanFailures left at 1. Under the present lines the first null result sets IsScanEnabled to false. Under the new lines the count becomes 1, 1 is at or above 1, and IsScanEnabled becomes false. That is the same outcome, the same registry records and the same notifications, apart from one extra PropertyChanged for ConsecutiveScanFailures.

Now set MaxScanFailures to 3. Under the present lines the first failure still stops scanning. Under the new lines the first failure leaves the count at 1 and the next scan is queued once 20 s have passed since that scan finished. A second failure makes it 40 s. A third failure reaches the limit and switches scanning off. A success after the first or second failure resets the count, and the following scan waits the plain 10 s again.

Some comments have to change with the behaviour. The header sentence about a failed scan turning scanning off now describes counting, stretching and the limit. The example in Timer_Elapsed gains the stretched waits, and the comment on the failure branch in Scan mentions MaxScanFailures. The constructor initialises the counter to 0 and the limit to 1 next to the other field defaults, before the timer starts. The first tick therefore sees both.

Tests should pin down several things. With the default limit, one null result from DoScan disables scanning and writes a pause, as today. With a limit of 3, two failures keep scanning on and the third turns it off. A success clears the count, and switching scanning on after a shutdown clears it too. MaxScanFailures of 0 throws without raising PropertyChanged. The helper's stretched interval should be checked as 10 s, 20 s, 40 s, 80 s and then 80 s again for counts 0 to 4, and should saturate at TimeSpan.MaxValue for an interval near the maximum.

@@ -5,7 +5,9 @@
  * one; every tick also queues at most one housekeeping step and raises Tick. Scans and registry
  * writes run as commands on the AsyncCommandsQueue, while the property setters and the
  * adapter-change handler just update fields and enqueue work. Registry changes happen under the
- * registry's SyncRoot and are followed by RegistryUpdated, and a failed scan turns scanning off.
+ * registry's SyncRoot and are followed by RegistryUpdated. Failed scans in a row are counted; each
+ * one stretches the wait before the next scan, and once MaxScanFailures of them have happened,
+ * scanning is turned off. A successful scan or switching scanning on clears the count.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
         private bool m_IsScanEnabled;
         private TimeSpan m_ScanInterval;
         private bool m_IsHiddenIncluded;
+        /// <summary>
+        /// Number of failed scans in a row, counted and cleared only inside queued commands, and
+        /// read by the timer to stretch the wait before the next scan.
+        /// </summary>
+        private int m_ConsecutiveScanFailures;
+        /// <summary>
+        /// Number of failed scans in a row that switches scanning off; one keeps the first failure
+        /// fatal.
+        /// </summary>
+        private int m_MaxScanFailures;
+
+        /// <summary>
+        /// Highest power of two the scan interval is multiplied by after failed scans.
+        /// </summary>
+        private const int MaxBackoffShift = 3;
 
         public event ScenarioInterruptedEventHandler<UserDecisionType, ScanInterruptedDetails> ScanInterrupted;
 
@@ -140,6 +157,38 @@
             set
             {
                 m_IsHiddenIncluded = value;
+            }
+        }
+
+        public int MaxScanFailures
+        {
+            get
+            {
+                return m_MaxScanFailures;
+            }
+            set
+            {
+                // Below one there would be no failure left to tolerate, so it throws before any
+                // state changes.
+                if (1 > value)
+                {
+                    throw new PropertyAssignmentException(value, "MaxScanFailures");
+                }
+                if (m_MaxScanFailures != value)
+                {
+                    // Read by the next failed scan; a count already at or above the new value
+                    // switches scanning off only when another scan fails.
+                    m_MaxScanFailures = value;
+                    RaisePropertyChangedEvent("MaxScanFailures");
+                }
+            }
+        }
+
+        public int ConsecutiveScanFailures
+        {
+            get
+            {
+                return m_ConsecutiveScanFailures;
             }
         }
 
@@ -175,6 +224,8 @@
             m_IsScanEnabled = false;
             m_ScanInterval = new TimeSpan(0, 0, 10);
             m_IsHiddenIncluded = false;
+            m_ConsecutiveScanFailures = 0;
+            m_MaxScanFailures = 1;
             m_ScanManagement.ScanInterrupted += ScanManagement_ScanInterrupted;
             m_WlanServiceManagement.PropertyChanged += WlanServicesManagement_PropertyChanged;
             m_Registry.AccessPointsAdded += Registry_AccessPointsAdded;
@@ -202,6 +253,12 @@
             // The one-second timer runs from the constructor on, so housekeeping goes on while
             // scanning is paused; only the flag changes here.
             m_IsScanTimerEnabled = enabled;
+            if (enabled)
+            {
+                // Switching scanning on starts from a clean slate, so failures before a pause do
+                // not shorten the tolerance or stretch the wait of the new run.
+                SetConsecutiveScanFailures(0);
+            }
             // If the registry is open, a pause is written. Otherwise a resume is written with the
             // captured interval and the captured adapter description, or its default when no
             // adapter was current.
@@ -350,10 +407,18 @@
                 }
                 if (null == result)
                 {
-                    // A failed scan switches scanning off, which queues ChangeTimerEnabled. The
-                    // setter runs inside this lock, and no new scan is queued because the value is
-                    // false.
-                    IsScanEnabled = false;
+                    SetConsecutiveScanFailures(m_ConsecutiveScanFailures + 1);
+                    if (m_MaxScanFailures <= m_ConsecutiveScanFailures)
+                    {
+                        // Once MaxScanFailures scans in a row have failed, scanning is switched
+                        // off, which queues ChangeTimerEnabled. The setter runs inside this lock,
+                        // and no new scan is queued because the value is false.
+                        IsScanEnabled = false;
+                    }
+                }
+                else
+                {
+                    SetConsecutiveScanFailures(0);
                 }
             }
             // Set after the lock is released, so the next interval is measured from the end of
@@ -469,13 +534,38 @@
             return profiles;
         }
 
+        private static TimeSpan GetBackedOffInterval(TimeSpan interval, int failures)
+        {
+            if (0 >= failures)
+            {
+                return interval;
+            }
+            var shift = Math.Min(failures, MaxBackoffShift);
+            // Intervals too long to double that often saturate instead of overflowing.
+            if ((TimeSpan.MaxValue.Ticks >> shift) < interval.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks(interval.Ticks << shift);
+        }
+
+        private void SetConsecutiveScanFailures(int value)
+        {
+            if (m_ConsecutiveScanFailures != value)
+            {
+                m_ConsecutiveScanFailures = value;
+                RaisePropertyChangedEvent("ConsecutiveScanFailures");
+            }
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs args)
         {
             // With a 10 s interval and a scan that finished 9.5 s ago, this tick queues nothing;
-            // the tick a second later queues the scan.
+            // the tick a second later queues the scan. After one failed scan the same interval
+            // waits 20 s, after two 40 s, and after three or more 80 s.
             if (m_IsScanTimerEnabled)
             {
-                if (m_IsScanTimerInterval <= DateTime.UtcNow - m_LastScanTime)
+                if (GetBackedOffInterval(m_IsScanTimerInterval, m_ConsecutiveScanFailures) <= DateTime.UtcNow - m_LastScanTime)
                 {
                     TryEnqueueScan();
                 }
